The battle-info panel offers its three challenge descriptions only as separate numbered objects and labels, so whoever fills it must pair each text with its slot and hide the spare ones. Let the panel take a list of descriptions and show them in slot order. A slot with no text should be hidden, and texts beyond the third ignored. Code using the individual fields must keep working.

The panel declares each challenge slot as two unrelated public fields, a GameObject such as m_GameObject_ChallengeDec3 and a UILabel such as m_Label_ChallengeDec3. Apart from the lookup paths in InitView, which place each label under its object, only the number in the name ties them together. Nothing in the class treats them as a sequence, so a caller with several descriptions has to rebuild that sequence itself. CVortexPass does list the three objects and the three labels by hand. The pairing is knowledge about this panel's layout, so it belongs here.

I want one method, SetChallengeDecs, that takes a string array and applies it to the slots. It needs the objects and labels in slot order, so I keep two private arrays and fill them at the end of InitView, once the numbered fields have been assigned. Exposing those arrays publicly would be smaller, but each caller would still have to write the loop and decide what happens to unused slots. Three near-identical blocks inside the method would avoid the arrays, at the price of repeating the same rule three times. The numbered public fields keep their names and types, so existing code can go on using them directly.

Take an array holding "Win" and "No losses". Today there is no call that accepts it; a caller writes two labels and must remember to deactivate the third object. With the method, slots 1 and 2 get those texts and are active, and slot 3 is inactive. For "Win", an empty string and "Fast", slot 2 is hidden while "Fast" stays in slot 3. I keep positions rather than closing the gap, because a description's place probably matters to the caller. An empty array hides all three, and a fourth text is never read because the loop runs over the slots.

A panel may be refilled, so the method has to show a slot again as well as hide it. It compares activeSelf with the wanted state and calls SetActive only when they differ. A hidden slot keeps its old label text, which is harmless because the text is always written before that slot is activated again. The arrays exist only after InitView has completed, so calling the method earlier throws, and so does passing null instead of an array. I state the first condition in the summary and leave null as a caller's mistake, since an empty array already says that there is nothing to show.

A test should fill the panel with three texts, then with one, then with three again, checking active states and label texts each time. It should also cover an empty string in the middle and an array of four. Moving the existing caller over can wait: its own handling has to be checked first, in case it treats missing descriptions differently.

@@ -35,6 +35,10 @@
 	public UILabel m_Label_ChallengeDec2;
 	public UnityEngine.GameObject m_GameObject_ChallengeDec3;
 	public UILabel m_Label_ChallengeDec3;
+	// The numbered challenge fields above in slot order, filled at the end of InitView; the same
+	// index in both arrays means the same slot.
+	private UnityEngine.GameObject[] m_ChallengeDecSlots;
+	private UILabel[] m_ChallengeDecLabels;
 	public UnityEngine.GameObject m_MonsterMainPos;
 	public UnityEngine.GameObject m_MonsterAlternatePos;
 	public UnityEngine.GameObject m_GameObject_Sweep;
@@ -103,5 +107,29 @@
 			// Sits directly under m_uipos, outside Anchor_Bottom, so its path is the shortest
 			// after the title bar's.
 			m_PassItemGroup = gameObject.transform.FindChild("m_uipos/m_PassItemGroup").gameObject;
+			m_ChallengeDecSlots = new UnityEngine.GameObject[] { m_GameObject_ChallengeDec1, m_GameObject_ChallengeDec2, m_GameObject_ChallengeDec3 };
+			m_ChallengeDecLabels = new UILabel[] { m_Label_ChallengeDec1, m_Label_ChallengeDec2, m_Label_ChallengeDec3 };
+	}
+
+	/// <summary>
+	/// Shows the given descriptions in the challenge slots, first text in slot 1, and hides every
+	/// slot whose text is missing or empty. Texts beyond the last slot are ignored. InitView must
+	/// have run before.
+	/// </summary>
+	/// <param name="decs">Descriptions in slot order; an empty array hides all slots.</param>
+	public void SetChallengeDecs(string[] decs)
+	{
+		for (int i = 0; i < m_ChallengeDecSlots.Length; i++)
+		{
+			bool hasDec = i < decs.Length && !string.IsNullOrEmpty(decs[i]);
+			if (hasDec)
+			{
+				m_ChallengeDecLabels[i].text = decs[i];
+			}
+			if (m_ChallengeDecSlots[i].activeSelf != hasDec)
+			{
+				m_ChallengeDecSlots[i].SetActive(hasDec);
+			}
+		}
 	}
 }
